When a Role_changeRoleAttribute request or response is decoded, any tag the class does not recognise is skipped without a trace. That makes client/server schema drift invisible: if the other side starts sending a new attribute, or sends it at a different tag, the message still decodes and the extra value simply disappears. There is also no convenient way to log what a message actually carried, because "not sent" and "sent as 0 or false" look the same unless every Has flag is checked by hand. Both message types should be able to report which tags were skipped and give a one-line summary of the fields that are present.

Both nested classes decode the same way. `decode` loops on `read_tag` until it returns -1 and switches on the tag. Known tags are assigned through their setters, which mark presence in `has_field`. Anything else falls to `default`, which calls `read_unknow_data` and moves on. Skipping is right for forward compatibility, but it leaves nothing behind. After `new request(data)` returns, a caller cannot tell whether the payload held only tags 0 to 4 or also carried something this build does not understand.

This message is where that matters. It moves the currency amount and the four element values, and the server applies it through `ChangeElements`. If the schema gains a sixth attribute and only one side is rebuilt, the old side drops the value and reports nothing. The second gap is in the presence model. A field that was never sent reads back as 0, the same as one sent as 0, so a log line built from the plain properties misreads the message. Only the Has flags tell the two apart.

My plan is to have each class record the tags it skips. In the `default` branch I add the tag to a per-instance `List<int>` just before `read_unknow_data`, then expose a copy through an `UnknownTags` property that returns an `int[]`. Returning a fresh array keeps callers from mutating the instance's record. I also add a `Describe()` method to each class. It builds a single string that lists only the present fields, in tag order, followed by any unknown tags. It reads the Has flags, so "absent" and "present as zero" stay distinct, which is the distinction the file's own comments make for `currency` and `isOK`.

I considered logging straight from `decode`. The file pulls in no logging facility, though, and these types are shared by client UI code and a server stub that probably log in different ways. Recording the data and letting the caller decide where it goes is the smaller commitment. I also chose not to override `ToString`. Code elsewhere may already print these objects and get the default type name, and an explicit, named method leaves that unchanged. I use fully qualified `System.Collections.Generic.List` and `System.Text.StringBuilder`, so no using directive is needed. I avoid `string.Join` over ints so that older runtime profiles are not a concern.

Nothing on the wire changes. `encode` is untouched, the decode switch still reads every known tag through its setter, and unknown data is still consumed by `read_unknow_data` in the same position. The only new work in `decode` is one `Add` call on the default path. The list is a field initializer, so it exists before the base constructor runs and before the `byte[]` constructor calls `this.decode ()`. Each instance decodes once, in that constructor, so the list never has to be cleared. An instance built with the parameterless constructor just reports no unknown tags.

Here is an example. A request with water = 10 and wind = 0, described before sending, gives "Role_changeRoleAttribute.request { water=10 wind=0 }". Currency, earth and fire are left out because their Has flags are false. Today the only way to get that is to read all five Has flags by hand. Suppose a peer also sends an integer at tag 7. Today that decodes to the same object with no trace of tag 7. With the new lines, `UnknownTags` returns {7} and the summary ends in " unknown=7". If tags 7 and 9 both arrive, it reads " unknown=7,9", in arrival order.

The response works the same way. A decoded response that carried isOK = false gives "Role_changeRoleAttribute.response { isOK=false }". One that carried no tag 0 gives "Role_changeRoleAttribute.response { }", which finally separates a deliberate failure from an empty reply. I write the boolean as lower-case true/false rather than appending the bool directly, so the text does not depend on the runtime's formatting of `Boolean`.

A test should encode a request with only water and wind set, decode it, and check that `Describe()` lists exactly those two fields and that `UnknownTags` is empty. A second test should hand-build a payload with an extra tag. It must check that the known fields still decode to the same values and that the skipped tag appears in `UnknownTags`. A third should check that a response with isOK = false round-trips to a summary that shows isOK=false, not an empty body.

@@ -59,6 +59,31 @@
 				get { return base.has_field.has_field (4); }
 			}
 
+			private System.Collections.Generic.List<int> _unknownTags = new System.Collections.Generic.List<int> ();
+			/// <summary>
+			/// Tags that decode skipped because this request does not know them, in arrival order.
+			/// </summary>
+			public int[] UnknownTags {
+				get { return _unknownTags.ToArray (); }
+			}
+
+			/// <summary>
+			/// One-line summary for logs: only present fields, in tag order, then any skipped tags.
+			/// A field assigned 0 is listed; a field never assigned is not.
+			/// </summary>
+			public string Describe () {
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ("Role_changeRoleAttribute.request {");
+				if (this.HasCurrency) { sb.Append (" currency=").Append (this._currency); }
+				if (this.HasEarth) { sb.Append (" earth=").Append (this._earth); }
+				if (this.HasWater) { sb.Append (" water=").Append (this._water); }
+				if (this.HasFire) { sb.Append (" fire=").Append (this._fire); }
+				if (this.HasWind) { sb.Append (" wind=").Append (this._wind); }
+				for (int i = 0; i < _unknownTags.Count; i++) {
+					sb.Append (i == 0 ? " unknown=" : ",").Append (_unknownTags[i]);
+				}
+				return sb.Append (" }").ToString ();
+			}
+
 			public request () : base(max_field_count) {}
 
 			public request (byte[] data) : base(max_field_count, data) {
@@ -89,6 +114,7 @@
 						this.wind = base.deserialize.read_integer ();
 						break;
 					default:
+						_unknownTags.Add (tag);
 						base.deserialize.read_unknow_data ();
 						break;
 					}
@@ -140,6 +166,23 @@
 			}
 			public bool HasIsOK {
 				get { return base.has_field.has_field (0); }
+			}
+
+			private System.Collections.Generic.List<int> _unknownTags = new System.Collections.Generic.List<int> ();
+			/// <summary>
+			/// Tags that decode skipped because this response does not know them, in arrival order.
+			/// </summary>
+			public int[] UnknownTags {
+				get { return _unknownTags.ToArray (); }
+			}
+
+			public string Describe () {
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ("Role_changeRoleAttribute.response {");
+				if (this.HasIsOK) { sb.Append (" isOK=").Append (this._isOK ? "true" : "false"); }
+				for (int i = 0; i < _unknownTags.Count; i++) {
+					sb.Append (i == 0 ? " unknown=" : ",").Append (_unknownTags[i]);
+				}
+				return sb.Append (" }").ToString ();
 			}
 
 			public response () : base(max_field_count) {}
@@ -158,6 +201,7 @@
 						this.isOK = base.deserialize.read_boolean ();
 						break;
 					default:
+						_unknownTags.Add (tag);
 						base.deserialize.read_unknow_data ();
 						break;
 					}
